The OI table window tells the user whether calls and puts are being built up or unwound, but nothing about where the open interest sits. Anyone wanting the put/call ratio, max pain or the strikes carrying the most call and put OI has to scan the grid and work it out by hand after each refresh. Make these figures available when hovering over the call, overall and put view labels: totals, net change, volume, the three heaviest strikes and the largest addition per side, plus OI and volume PCR and max pain relative to spot. Grids, label texts and colours stay unchanged.

The load walks every row of an option chain and, as far as aggregates go, keeps only four running numbers: the summed price change and the summed change in OI for each side. Those four feed GetAggregateSentiment, which looks at nothing but their signs. So the labels can say that calls are in a short build-up, yet they cannot say at which strikes, how large the standing position is, or how puts compare with calls.

That is a real gap for a window whose subject is open interest. The usual questions put to an option chain are the put/call ratio, the strikes with the heaviest OI on either side, and max pain. All of them follow from columns the table already has, but today the reader has to derive them from the grid, and do it again whenever a cycle reloads the data.

The four existing totals cannot be stretched to cover this. Max pain and the heaviest strikes need the figures per strike, not summed. I therefore collect one small numeric entry per row while the reader is open, with a call leg and a put leg holding OI, change in OI and volume. The sentiment totals stay exactly where they are, because they answer a different question and their labels should not change.

The alternative is to compute from the list of OptionRecords after the loop, as the ATM marking does with the strike. Those records hold display text, where a missing figure appears as a dash, so every number would have to be parsed back out. GetDouble already turns a NULL or unparsable cell into zero directly from the reader, and using it for the new figures keeps them in line with how the sentiment totals treat the same situation.

For the display I settle on tooltips. A visible row of figures would need new elements in the window's markup, and replacing label contents would take away the trend and sentiment text people rely on. A tooltip leaves both alone. I attach each text to the heading and to the coloured label beneath the same topic, so hovering over either one works. Whether the markup already gives any of these labels a tooltip still has to be checked, since the new text would replace it.

Max pain is the strike at which option holders as a group would receive the least if the index settled there. For each candidate strike, every lower strike contributes its call OI times the distance, and every higher strike contributes its put OI times the distance. The candidate with the smallest sum wins. This compares every strike with every other, which is quadratic, but a chain is probably a few hundred rows at most, so a running-sum version would buy little and be harder to read.

Take three rows: strikes 22400, 22450 and 22500, call OI 1000, 3000 and 6000, put OI 5000, 4000 and 3000. Settling at 22400 pays 500000, all of it to puts. Settling at 22450 pays 50000 to calls and 150000 to puts, 200000 together. Settling at 22500 pays 250000 to calls. Max pain is 22450, and with spot at 22437.6 the tooltip reads 12.40 points above spot. Total put OI is 12000 against 10000 for calls, so the OI ratio is 1.20.

Under the present lines the same rows yield none of this. Suppose the call price changes sum to a negative number and the call OI changes are 200, -100 and 2000. The sum is positive, so the call label says "Short Build-Up", and that is all the window offers. With the new lines the label still says so, while its tooltip adds a net change of +2,100, the heaviest strikes in the order 22500, 22450, 22400, and 22500 with +2,000 as the largest addition.

Ratios need care around zero. Early in a session the call volume may well be zero, and dividing doubles would then produce infinity or NaN in the text. The ratio is therefore absent unless the call figure is positive, and an absent value prints as a dash, matching the way the window marks missing data elsewhere.

Max pain has a similar trap. If only one side carries any OI, the minimum falls mechanically on the lowest or the highest strike and means nothing. I return no value unless both calls and puts have OI. When two strikes tie, walking them in ascending order with a strict comparison keeps the lower one, so the result does not depend on the order in which the database returns rows. The heaviest strikes break ties the same way.

A row whose strike does not parse has no place on the strike axis, so it is left out of the summary. The ATM marking is equally unable to use such a row. It still appears in the grid and still counts toward the sentiment totals. When no usable row remains, including the empty table, the summary is null and the tooltips are cleared rather than left showing figures from an earlier load, much as the grids are set to null in that case.

Spot can be missing too, because the underlying query may give none. Max pain does not depend on it, so the strike is still shown and only the comparison with spot is left off. Setting the tooltips belongs in the same dispatcher call that binds the grids, so the figures and the rows they describe change together. If a load fails before that point, both keep what they had.

From outside, nothing has to change. The window is opened with a parameterless constructor and shown, and a test opens it the same way; neither the constructor nor any public member is touched. The new types are private to the window, and the only extra import is System.Linq for ordering and summing.

A test should fill the index's table with the three rows above and an underlying value of 22437.6, open the window, and read the tooltips of the labels. It should pin the ratio of 1.20, max pain at 22450 with its distance, and the order of the heaviest strikes. Further cases worth having are zero call volume giving a dash, puts without any calls giving no max pain, and an empty table leaving no tooltip. The sentiment text should be asserted alongside them, to prove it is unaffected.

@@ -5,7 +5,9 @@
  * the data on the UI thread after every cycle until the window closes. Each load reads every row
  * of the index's table as display strings and sums the CE and PE change and change-in-OI figures.
  * It then fetches spot and trend from the Underlying table, marks the ATM row, binds both grids to
- * the same list and colours the trend and sentiment labels.
+ * the same list and colours the trend and sentiment labels. The open interest per strike is also
+ * condensed into totals, heaviest strikes, put/call ratios and max pain, which appear as tooltips
+ * on the call, overall and put view labels.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -14,6 +16,7 @@
 using QuaroDor._01_Classes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace QuaroDor._02_Views
@@ -34,6 +37,43 @@
         /// than 1, 2 or 3 makes RefreshAsync load nothing.
         /// </summary>
         private readonly int _selectedIndex;
+
+        // How many of the strikes with the most OI are listed per side in the tooltips
+        private const int HeaviestStrikeCount = 3;
+
+        /// <summary>
+        /// The numeric figures of one side (call or put) at one strike.
+        /// </summary>
+        private sealed record OptionLeg(double Oi, double ChangeOi, double Volume);
+
+        /// <summary>
+        /// One row of the chain reduced to what the open interest summary needs.
+        /// </summary>
+        private sealed record StrikeOpenInterest(decimal Strike, OptionLeg Call, OptionLeg Put);
+
+        /// <summary>
+        /// One side summed over all strikes. Heaviest is ordered by falling OI and may be empty;
+        /// AdditionStrike is null when no strike gained OI.
+        /// </summary>
+        private sealed record LegSummary(
+            double TotalOi,
+            double NetChangeOi,
+            double TotalVolume,
+            List<(decimal Strike, double Oi)> Heaviest,
+            decimal? AdditionStrike,
+            double Addition);
+
+        /// <summary>
+        /// Both sides together. A ratio is null when there is no call figure to divide by, and
+        /// MaxPain is null unless both sides carry OI.
+        /// </summary>
+        private sealed record OpenInterestSummary(
+            LegSummary Call,
+            LegSummary Put,
+            double? OiRatio,
+            double? VolumeRatio,
+            decimal? MaxPain,
+            decimal? Spot);
 
         public W050417OiTable()
         {
@@ -134,6 +174,9 @@
                 double totalPeChange   = 0;
                 double totalPeChangeOi = 0;
 
+                // Numeric figures per strike for the tooltips; the records above hold only text
+                var openInterest = new List<StrikeOpenInterest>();
+
                 while (await reader.ReadAsync())
                 {
                     // Every field is stored as display text through GetValue, so a NULL column
@@ -174,6 +217,11 @@
                     totalCeChangeOi += GetDouble(reader, "CEChangeOI");
                     totalPeChange   += GetDouble(reader, "PEChange");
                     totalPeChangeOi += GetDouble(reader, "PEChangeOI");
+
+                    // A row without a numeric strike cannot be placed on the strike axis, so it is
+                    // left out of the open interest summary.
+                    if (decimal.TryParse(option.Strike, out decimal rowStrike))
+                        openInterest.Add(new StrikeOpenInterest(rowStrike, ReadLeg(reader, "CE"), ReadLeg(reader, "PE")));
                 }
 
                 // Fetch underlying data for trend and ATM strike
@@ -199,6 +247,9 @@
                 string callSentiment = GetAggregateSentiment(totalCeChange, totalCeChangeOi);
                 string putSentiment  = GetAggregateSentiment(totalPeChange, totalPeChangeOi);
 
+                // Null when no row had a usable strike, which clears the tooltips below
+                OpenInterestSummary? summary = SummariseOpenInterest(openInterest, spotValue);
+
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
                     // An empty table clears the grids by setting null instead of binding an empty
@@ -210,6 +261,9 @@
                     // trend.
                     ApplySentimentColor(Label04, callSentiment);
                     ApplySentimentColor(Label06, putSentiment);
+
+                    // Set together with the rows, so the tooltips always describe the grid shown.
+                    ApplyOpenInterestSummary(summary);
                 });
             }
             catch (Exception ex)
@@ -265,6 +319,15 @@
             // Parsing uses the current culture, matching the culture used by ToString on the same
             // value.
             return double.TryParse(reader[columnName].ToString(), out double v) ? v : 0.0;
+        }
+
+        // The prefix is "CE" or "PE"; both sides use the same column names after it
+        private static OptionLeg ReadLeg(SqliteDataReader reader, string prefix)
+        {
+            return new OptionLeg(
+                GetDouble(reader, prefix + "TotalOI"),
+                GetDouble(reader, prefix + "ChangeOI"),
+                GetDouble(reader, prefix + "Volume"));
         }
 
         /// <summary>
@@ -299,6 +362,83 @@
             return Math.Round(spot.Value / step, MidpointRounding.AwayFromZero) * step;
         }
 
+        private static OpenInterestSummary? SummariseOpenInterest(List<StrikeOpenInterest> strikes, decimal? spot)
+        {
+            if (strikes.Count == 0) return null;
+
+            LegSummary call = SummariseLeg(strikes, s => s.Call);
+            LegSummary put  = SummariseLeg(strikes, s => s.Put);
+
+            return new OpenInterestSummary(
+                call,
+                put,
+                GetPutCallRatio(put.TotalOi, call.TotalOi),
+                GetPutCallRatio(put.TotalVolume, call.TotalVolume),
+                // With OI on one side only, the minimum would always be the outermost strike.
+                call.TotalOi > 0 && put.TotalOi > 0 ? CalculateMaxPain(strikes) : null,
+                spot);
+        }
+
+        private static LegSummary SummariseLeg(List<StrikeOpenInterest> strikes, Func<StrikeOpenInterest, OptionLeg> leg)
+        {
+            // Equal figures are ordered by strike, so the result does not depend on row order.
+            var heaviest = strikes
+                .Where(s => leg(s).Oi > 0)
+                .OrderByDescending(s => leg(s).Oi)
+                .ThenBy(s => s.Strike)
+                .Take(HeaviestStrikeCount)
+                .Select(s => (s.Strike, leg(s).Oi))
+                .ToList();
+
+            StrikeOpenInterest? addition = strikes
+                .Where(s => leg(s).ChangeOi > 0)
+                .OrderByDescending(s => leg(s).ChangeOi)
+                .ThenBy(s => s.Strike)
+                .FirstOrDefault();
+
+            return new LegSummary(
+                strikes.Sum(s => leg(s).Oi),
+                strikes.Sum(s => leg(s).ChangeOi),
+                strikes.Sum(s => leg(s).Volume),
+                heaviest,
+                addition?.Strike,
+                addition is null ? 0 : leg(addition).ChangeOi);
+        }
+
+        private static double? GetPutCallRatio(double putFigure, double callFigure)
+        {
+            return callFigure > 0 ? putFigure / callFigure : null;
+        }
+
+        /// <summary>
+        /// Max pain is the strike at which a settlement would pay option holders the least in
+        /// total. Of several strikes with the same payout the lowest is returned.
+        /// </summary>
+        private static decimal? CalculateMaxPain(List<StrikeOpenInterest> strikes)
+        {
+            decimal? maxPain    = null;
+            double lowestPayout = double.MaxValue;
+
+            foreach (StrikeOpenInterest candidate in strikes.OrderBy(s => s.Strike))
+            {
+                double payout = 0;
+                foreach (StrikeOpenInterest row in strikes)
+                {
+                    // Calls below the settlement and puts above it end in the money.
+                    double distance = (double)(candidate.Strike - row.Strike);
+                    payout += distance > 0 ? row.Call.Oi * distance : row.Put.Oi * -distance;
+                }
+
+                if (payout < lowestPayout)
+                {
+                    lowestPayout = payout;
+                    maxPain      = candidate.Strike;
+                }
+            }
+
+            return maxPain;
+        }
+
         private void ApplyOverallTrendColor(string trend)
         {
             // Without application resources the label keeps its previous text and colours.
@@ -343,6 +483,65 @@
             if (priceChange <  0 && changeOi >  0) return "Short Build-Up";
             if (priceChange >  0 && changeOi <  0) return "Short Covering";
             return "Neutral";
+        }
+
+        private void ApplyOpenInterestSummary(OpenInterestSummary? summary)
+        {
+            // A null tip removes the tooltip, so an empty table does not keep old figures.
+            string? callTip    = summary is null ? null : DescribeLeg("call", summary.Call);
+            string? overallTip = summary is null ? null : DescribeOverall(summary);
+            string? putTip     = summary is null ? null : DescribeLeg("put", summary.Put);
+
+            // Each heading shares the tooltip of the coloured label that belongs to it.
+            ToolTip.SetTip(Label01, callTip);
+            ToolTip.SetTip(Label04, callTip);
+            ToolTip.SetTip(Label02, overallTip);
+            ToolTip.SetTip(Label05, overallTip);
+            ToolTip.SetTip(Label03, putTip);
+            ToolTip.SetTip(Label06, putTip);
+        }
+
+        private static string DescribeLeg(string side, LegSummary leg)
+        {
+            string heaviest = leg.Heaviest.Count > 0
+                ? string.Join(", ", leg.Heaviest.Select(h => $"{h.Strike:0.##} ({h.Oi:N0})"))
+                : "-";
+            string addition = leg.AdditionStrike.HasValue
+                ? $"{leg.AdditionStrike.Value:0.##} (+{leg.Addition:N0})"
+                : "-";
+
+            return string.Join(Environment.NewLine,
+                $"Total {side} OI: {leg.TotalOi:N0}",
+                $"Net change in {side} OI: {leg.NetChangeOi:+#,##0;-#,##0;0}",
+                $"Total {side} volume: {leg.TotalVolume:N0}",
+                $"Heaviest strikes: {heaviest}",
+                $"Largest OI addition: {addition}");
+        }
+
+        private static string DescribeOverall(OpenInterestSummary summary)
+        {
+            return string.Join(Environment.NewLine,
+                $"PCR (OI): {FormatRatio(summary.OiRatio)}",
+                $"PCR (volume): {FormatRatio(summary.VolumeRatio)}",
+                $"Max pain: {DescribeMaxPain(summary.MaxPain, summary.Spot)}");
+        }
+
+        private static string FormatRatio(double? ratio)
+        {
+            return ratio.HasValue ? ratio.Value.ToString("0.00") : "-";
+        }
+
+        private static string DescribeMaxPain(decimal? maxPain, decimal? spot)
+        {
+            if (!maxPain.HasValue) return "-";
+
+            string strike = maxPain.Value.ToString("0.##");
+            // Max pain does not need the spot; without one only the comparison is dropped.
+            if (!spot.HasValue) return strike;
+
+            decimal gap = maxPain.Value - spot.Value;
+            if (gap == 0) return strike + " (at spot)";
+            return $"{strike} ({Math.Abs(gap):N2} points {(gap > 0 ? "above" : "below")} spot)";
         }
 
         private static void ApplySentimentColor(Label label, string sentiment)
